When someone right-clicks inside the region and high-res imagery cannot be offered, the menu simply lacks that choice. Offline, only a separate notification explains it. Online with no usable imagery source, nothing does. The menu itself should say that high-res imagery is unavailable and give the reason in both cases, so users are not left hunting for a missing option. Keep the offline notification.

Inside the region, the menu gets its high-res choice only when two things hold: ConnectivityService.IsInternetAvailable is true, and AddNewStoryContentContextMenuItem returns something. If either fails, addDetailsCommand stays null and the null check skips it. The offline branch at least sends a notification, but the online branch with a null result is completely silent. A user who saw the choice yesterday on another machine has no hint whether it moved, broke or was never there.

The menu is where the question arises, so I want the answer there. I put an ordinary entry in the slot the submenu would have taken, with text that names the reason. A second notification for the silent case would also work, but the existing one already fires each time the menu is built, and another message away from the menu would add noise without explaining the gap at the point where it is noticed. Showing the "Get high-res imagery" parent with no children is worse still, since it promises something it cannot do, and the summary comment says the null return exists to avoid exactly that.

The entry needs a command, and EmptyCommand is the natural one, because the summary already describes it as what the grouping parent uses. I expect clicking the new entry to do nothing beyond closing the menu, though that depends on EmptyCommand and should be confirmed by hand. A greyed-out entry would be nicer, but I do not want to assume that MenuCommandItem supports one. The null return of AddNewStoryContentContextMenuItem stays as the signal for "no gatherer qualifies", and the caller turns it into the explanatory entry. With both branches now always producing an item, the null check goes away. The summary and the opening comment both describe when the choice appears, so their wording has to follow.

Take a click inside the region with the internet down. At present the notification goes out and the menu has no imagery line after the annotation entry. With the change the same notification goes out and the menu also holds "High-res imagery unavailable: internet not detected". Take the same click online with no gatherer qualifying: at present there is neither an entry nor a message, and with the change the menu holds "High-res imagery unavailable: no usable source found". When at least one gatherer qualifies, the submenu is added just as it is now, and the branch for clicks outside the region is untouched.

The menu handed back to the canvas can therefore have one more entry than before in those two cases. The opening comment says AllDisplayerContextMenuFactory merges by tag, so an extra entry is probably harmless there, but that merge is worth checking. A test should pin down the three inside-region outcomes: offline gives the first text, online with nothing usable gives the second, and online with a usable gatherer gives the submenu and no unavailable entry. It should also check that the offline notification is still sent.

@@ -1,8 +1,9 @@
 /*
  * Builds the world-canvas context menu for one mouse event and tags it Region or NotRegion, the
  * tags AllDisplayerContextMenuFactory acts on when merging. Inside the story region it offers
- * adding content, an annotation at the click point and, when the internet is reachable, a submenu
- * of high-res tile gatherers. Outside the region, or with no mouse event, it offers a jump to the
+ * adding content, an annotation at the click point and a submenu of high-res tile gatherers, or,
+ * when the internet is unreachable or no gatherer qualifies, an entry saying why there is no
+ * such submenu. Outside the region, or with no mouse event, it offers a jump to the
  * region centre and, given an event, an annotation. "Display content..." is added last in both
  * cases.
  */
@@ -65,17 +66,18 @@
                     new AddAnnotationCommand(mouseEvent.GetPosition(VisualAccess.WorldCanvas)),
                     StringConstants.AddAnnotation));
 
-                MenuCommandItem addDetailsCommand = null;
+                MenuCommandItem addDetailsCommand;
                 // Without the internet a notification is sent each time this menu is built, and
-                // the high-res submenu is left out.
+                // an entry naming the reason takes the place of the high-res submenu.
                 if (ConnectivityService.IsInternetAvailable)
                 {
-                    addDetailsCommand = AddNewStoryContentContextMenuItem();
+                    addDetailsCommand = AddNewStoryContentContextMenuItem()
+                                        ?? BuildImageryUnavailableMenuItem("no usable source found");
                 } else {
                     DepictionAccess.NotificationService.SendNotification("Internet not detected: Could not add high resolution image options to the context menu.", 6);
+                    addDetailsCommand = BuildImageryUnavailableMenuItem("internet not detected");
                 }
-                if (addDetailsCommand != null)
-                    menuItems.Add(addDetailsCommand);
+                menuItems.Add(addDetailsCommand);
             }
             else
             {
@@ -96,8 +98,19 @@
         }
 
         /// <summary>
-        /// Returns null when no gatherer qualifies, so the caller leaves out an empty "Get high-res
-        /// imagery" parent, which only groups its children through an EmptyCommand.
+        /// Stands in for the high-res submenu when it cannot be offered. The entry only informs, so
+        /// it carries an EmptyCommand.
+        /// </summary>
+        private static MenuCommandItem BuildImageryUnavailableMenuItem(string reason)
+        {
+            return new MenuCommandItem(new EmptyCommand(),
+                                       string.Format("High-res imagery unavailable: {0}", reason));
+        }
+
+        /// <summary>
+        /// Returns null when no gatherer qualifies, so the caller can say so instead of showing an
+        /// empty "Get high-res imagery" parent, which only groups its children through an
+        /// EmptyCommand.
         /// </summary>
         private static MenuCommandItem AddNewStoryContentContextMenuItem()
         {
